The booster popup shows the coin price the same way whether or not the player can afford it, so a short player only finds out after tapping Buy and landing in the store. The price should be tinted when coins fall short, and update again once the store closes.

Today `OnEnterPopup` writes `PRICE` into the `price` text with no regard to the wallet. The only place that compares the coin balance against `PRICE` is `OnClickBuy`, which opens the store popup with "nocoin" when the player is short. The popup gives no hint beforehand, so a player with too few coins sees the same "300" as a player with plenty. The store callback only refreshes `textCoin`, so after buying coins the popup would not show that the booster is now affordable either.

I want the check in one small helper that writes the price text and picks its colour. It runs from `OnEnterPopup` and from the store popup's close callback, since those are the two moments the coin balance can differ from what is shown. I could compute the colour inline in both spots, but then the "coin" lookup and the `PRICE` comparison would exist twice next to the copy in `OnClickBuy`. The helper uses the same `Wallet.GetItemCount("coin") < PRICE` test as `OnClickBuy`, so the tint matches exactly when Buy would send the player to the store.

The affordable colour should stay whatever the designer set on the TextMeshPro. So I capture `price.color` in `Awake`, before any tint is applied, and restore it when coins suffice. The short colour is a serialized field that defaults to red, so designers can restyle it without code. Both colours live on the component, and because the popup object is probably reused, a red tint left from an earlier opening is cleared on the next `OnEnterPopup` when the balance is enough. Nothing about buying, the video path, or the close result changes. The text content stays `string.Format("{0}", PRICE)`.

With 120 coins the popup now shows "300" in red, where today it shows it in the default colour. With 500 coins it shows "300" in the captured default colour, as it does today. If the player opens the store from the popup and buys up to 400 coins, the callback now turns the price back to the default colour along with the coin label. A test should open the popup with balances just below and exactly at 300 and check the colour flips at equality.

@@ -26,6 +26,16 @@
 	private TextMeshPro textCoin;
 	[SerializeField]
 	private GameObject btnVideo;
+	/// <summary>Tint for the price while the player has fewer coins than it.</summary>
+	[SerializeField]
+	private Color priceShortColor = Color.red;
+
+	private Color priceColor;
+
+	void Awake()
+	{
+		priceColor = price.color;
+	}
 
 	private string itemKey;
 
@@ -38,9 +48,16 @@
 
 		icon.SetSprite(string.Format("icon_item_{0}", itemKey));
 		itemCount.text = string.Format("{0}", Wallet.GetItemCount(itemKey));
-		price.text = string.Format("{0}", PRICE);
+		UpdatePrice();
 		btnVideo.SetActive(AdManager.IsPossibleToShowVideo());
 		PlaySceneHandler.UpdateCoin(textCoin);
+	}
+
+	/// <summary>Shows the price, tinted when the player cannot afford it.</summary>
+	private void UpdatePrice()
+	{
+		price.text = string.Format("{0}", PRICE);
+		price.color = Wallet.GetItemCount("coin") < PRICE ? priceShortColor : priceColor;
 	}
 
 	public void OnLeavePopup()
@@ -63,6 +80,7 @@
 			Scene.ShowPopup(SeltaVex.WindowType.StorePopup.ToString(), "nocoin", (parms) =>
 			{
 				PlaySceneHandler.UpdateCoin(textCoin);
+				UpdatePrice();
 			});
 			return;
 		}
